When a costume icon is reused, its parts can describe different costumes. The full-size player sprites and the paired body-skin id survive a switch to another kind of part, survive clearing, and are not refreshed when an icon is copied from a sprite and info. A body-skin id also recolours the quality frame while the picture and info stay on the previous costume.

An icon's full-size sprites and paired id should always match the costume it stands for, and be empty after clearing. A body-skin id should leave the icon entirely alone. Otherwise a preview can show the wrong outfit.

CostumeIconBase holds several pieces of state that are meant to describe one costume: the icon sprite, the quality frame, the info object, three full-size player sprites and cfgBodyID. Each entry point writes only some of these. As long as an icon is filled once, that is harmless, but the class has a Clear method and a copying overload, so reuse is clearly part of its life, and reuse is where the pieces drift apart.

The drift starts in SetIconData(int). The head-skin case writes spHeadSkinPlayerCostume, spBodySkinPlayerCostume and cfgBodyID, and the default case writes only spNormalPlayerCostume. Neither case empties the fields that belong to the other. Nothing in the switch says which fields are current, so a reader has to combine them with info and trust that the leftovers are never looked at.

A concrete sequence shows it. Suppose 12345 is a head skin and 20101 is an ordinary part. Setting 12345 gives a head sprite for 12345, a body sprite for 12365 and cfgBodyID 12365. Setting 20101 on the same icon then loads its normal sprite, icon and info, but the head sprite, the body sprite and the 12365 all stay. With the new behaviour the second call leaves only the normal sprite filled, the other two null and cfgBodyID at 0.

The copying overload has the opposite gap. It takes a sprite and a CostumePartInfo, updates the picture, the frame and the info, and never touches the full-size sprites. I know that CostumeItem calls linkedTarget.SetIconData(image.sprite, info), so a linked icon is filled exactly this way. If that target last held 20101 and now receives the info of 12345, its info says head skin while its only full-size sprite is still the normal one of 20101, and cfgBodyID is not 12365.

Clear is the third place. It resets the info and hides the object, but the full-size sprites and the paired id outlive it. Besides being misleading, that keeps references to large sprites on an icon that shows nothing. Emptying them there is the natural counterpart of replacing info with an empty object.

The frame has its own mismatch. SetIconData(int) paints the quality frame before it looks at the part type, and the body-skin case then deliberately leaves image and info alone. An icon showing one costume and given a body-skin id therefore ends up with that costume's picture inside the body skin's frame. The existing comment explains that body skins are loaded through the matching head skin, so the consistent reading is that such an id should change nothing at all. I return before the frame is touched.

That early return also has to come before the full-size sprites are emptied. If I emptied them first, a body-skin id would strip a valid head-skin icon of its sprites while its picture and info stayed, which is simply a new version of the same fault. The order is therefore part of the behaviour, not a matter of taste.

For the sprites themselves I want a single private method that empties all four fields and then fills those the part type calls for. The current switch already holds the right loading rules, including the derivation of the body id, so it can become the body of that method almost as it stands. What leaves the switch is the icon and info work, which is identical in the head-skin and default cases and belongs once in SetIconData(int). Both overloads then go through the same rules, and a new part type needs attention in only one place.

I considered simply adding null assignments to each case. It would fix switching between part types, but the copying overload would still need its own loading code, including the fourth-digit rule, and that duplication would drift in turn. I also considered an overload that takes a whole source icon and copies its fields. That avoids loading, but the existing call passes only a sprite and an info, so it would gain nothing until every caller moved over. The info carries cfgID, and that is enough to find the config and load the right sprites.

The cost of that choice is that copying now asks ResourceManager for full-size sprites, two of them for a head skin and one for an ordinary part. The requests use the same bundle, prefix, id and subpath as when an icon is filled by id. ResourceManager probably hands back something already loaded, but that should be checked, since copying seems tied to clicks. I accept the extra request, because a linked icon with the wrong sprites is worse than a slightly heavier copy.

A few edge cases need a decision. A null sprite passed to the copying overload still hides the picture, but the info is copied, so the full-size sprites follow the info. If a copied info names a body skin, there is no full-size sprite to load for it alone, so all three fields end empty. This class never builds info from a body-skin entry when filling by id, so that should be rare. The requirement that the target's own info already exists before copying is unchanged.

The fields are public and keep their names and types, because subclasses and other scripts probably read them directly. What a reader can notice is that irrelevant sprites are now null and cfgBodyID is 0 where an old value used to linger. Code that picks the sprite by part type sees the right one. Any code that reads a sprite of the other kind was getting a leftover, and it is worth checking the subclasses for that. CostumeScrollView reads info.previewType right after SetIconData(id), and for a body-skin id info is left as it was, exactly as today.

The frame code exists twice with the same null check and the same direct index by quality. Since SetIconData(int) now has to decide about the body skin first, I move the frame into one small helper that both overloads call. It keeps the check for a missing frame image and the note that quality must be less than the array length. The comments at the top of the class and on the fields should state which sprites are filled when, since that is now a promise rather than an accident.

A test should pin the transitions rather than single calls. Head skin then ordinary part leaves head and body sprites null and cfgBodyID 0; ordinary part then head skin leaves the normal sprite null. Copying the info of 12345 onto an icon that held 20101 gives a cfgBodyID of 12365 and both skin sprites. A body-skin id on a filled icon changes none of frame, picture, info or full-size sprites. Clear leaves all three sprites null and the paired id at 0.

@@ -4,7 +4,9 @@
  * subclasses use when the icon is clicked. Selection state is kept in the tab's selectedImage, so
  * OnInit must find the tab before SetSelect or GetSelectState are used. SetIconData(int) fills the
  * icon from config, SetIconData(Sprite, CostumePartInfo) copies another icon's sprite and info
- * into this one, and Clear hides it and resets its info.
+ * into this one and loads the full-size sprites for that info, and Clear hides it, resets its info
+ * and empties its full-size sprites. SetIconData(int) ignores body-skin ids, because a body skin
+ * is shown through its matching head skin.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public Sprite[] spriteQualityArray;
     public TabBase tab;
     public CostumePartInfo info;
+    // Full-size sprites of the costume this icon stands for. A head skin fills the head and body
+    // sprites and sets cfgBodyID to the paired body-skin id. Any other part fills only the normal
+    // sprite. Whatever does not apply is null, or 0 for cfgBodyID.
     public Sprite spNormalPlayerCostume;
     public Sprite spHeadSkinPlayerCostume;
     public Sprite spBodySkinPlayerCostume;
@@ -53,9 +58,11 @@
         return tab.selectedImage.enabled;
     }
 
-    public virtual void SetIconData(int id)
+    /// <summary>
+    /// Shows the quality frame of the given costume, if this icon has a frame image.
+    /// </summary>
+    private void ShowQualityFrame(MConfig.conf_costume costumeData)
     {
-        MConfig.conf_costume costumeData = MConfig.Config.costume[id];
         if (imageQuality != null)
         {
             imageQuality.enabled = true;
@@ -63,16 +70,54 @@
             // must be less than that array's length.
             imageQuality.sprite = spriteQualityArray[costumeData.quality];
         }
+    }
 
-        string ssubpath = CostumeController.partTypeMapToSubPath[(COSTUME_PART_TYPE)costumeData.part];
+    public virtual void SetIconData(int id)
+    {
+        MConfig.conf_costume costumeData = MConfig.Config.costume[id];
+        COSTUME_PART_TYPE part = (COSTUME_PART_TYPE)costumeData.part;
 
-        switch ((COSTUME_PART_TYPE)costumeData.part)
+        // A body skin is shown through its matching head skin, so its id leaves the whole icon
+        // unchanged, including the quality frame and the full-size sprites.
+        if (part == COSTUME_PART_TYPE.BODY_SKIN)
+        {
+            return;
+        }
+
+        ShowQualityFrame(costumeData);
+        SetPlayerSprites(id, part);
+
+        string ssubpath = CostumeController.partTypeMapToSubPath[part];
+        image.enabled = true;
+        image.sprite = ResourceManager.LoadPngFromBundle("playercostumeicon", "c_", id, ssubpath) as Sprite;
+        info = new CostumePartInfo(costumeData);
+    }
+
+    /// <summary>
+    /// Empties the full-size sprites and the paired body-skin id.
+    /// </summary>
+    private void ClearPlayerSprites()
+    {
+        spNormalPlayerCostume = null;
+        spHeadSkinPlayerCostume = null;
+        spBodySkinPlayerCostume = null;
+        cfgBodyID = 0;
+    }
+
+    /// <summary>
+    /// Replaces the full-size sprites with those of the given costume, so that nothing of the
+    /// previous costume stays behind.
+    /// </summary>
+    private void SetPlayerSprites(int id, COSTUME_PART_TYPE part)
+    {
+        ClearPlayerSprites();
+
+        string ssubpath = CostumeController.partTypeMapToSubPath[part];
+
+        switch (part)
         {
             case COSTUME_PART_TYPE.HEAD_SKIN:
                 spHeadSkinPlayerCostume = ResourceManager.LoadPngFromBundle("playercostume", "c_", id, ssubpath) as Sprite;
-                image.enabled = true;
-                image.sprite = ResourceManager.LoadPngFromBundle("playercostumeicon", "c_", id, ssubpath) as Sprite;
-
                 // Builds the paired body-skin id by replacing the fourth digit of the head-skin id
                 // with 6. For example, 12345 becomes 12365. The id needs at least four digits, or
                 // the index throws.
@@ -84,17 +129,13 @@
                 ssubpath = CostumeController.partTypeMapToSubPath[COSTUME_PART_TYPE.BODY_SKIN];
                 cfgBodyID = nId;
                 spBodySkinPlayerCostume = ResourceManager.LoadPngFromBundle("playercostume", "c_", nId, ssubpath) as Sprite;
-                info = new CostumePartInfo(costumeData);
                 break;
-            // Body-skin entries load nothing here and leave image and info unchanged, because
-            // their sprite is loaded through the matching head skin.
+            // Body-skin entries load nothing here, because their sprite is loaded through the
+            // matching head skin.
             case COSTUME_PART_TYPE.BODY_SKIN:
                 break;
             default:
                 spNormalPlayerCostume = ResourceManager.LoadPngFromBundle("playercostume", "c_", id, ssubpath) as Sprite;
-                image.enabled = true;
-                image.sprite = ResourceManager.LoadPngFromBundle("playercostumeicon", "c_", id, ssubpath) as Sprite;
-                info = new CostumePartInfo(costumeData);
                 break;
         }
     }
@@ -109,11 +150,9 @@
         }
 
         MConfig.conf_costume costumeData = MConfig.Config.costume[info.cfgID];
-        if(imageQuality != null)
-        {
-            imageQuality.enabled = true;
-            imageQuality.sprite = spriteQualityArray[costumeData.quality];
-        }
+        ShowQualityFrame(costumeData);
+        // Only the icon sprite is passed in, so the full-size sprites are loaded from the info's id.
+        SetPlayerSprites(info.cfgID, (COSTUME_PART_TYPE)costumeData.part);
         // Copies into the existing info object instead of replacing it, so this.info must already
         // be set.
         this.info.SetData(info);
@@ -127,6 +166,7 @@
         {
             imageQuality.enabled = false;
         }
+        ClearPlayerSprites();
         // Resets info to an empty CostumePartInfo, so a later SetIconData(Sprite, ...) call has an
         // object to copy into.
         info = new CostumePartInfo();
